BoundingBox on an elliptical arc is not the box of the arc. It is read from an Eyeshot entity regenerated at a tolerance of 0.01, so it bounds a tessellation and can fall slightly short of points that the arc itself returns. Building and regenerating an entity is also a lot of work for one read.

The box should be exact, up to floating-point rounding, for tilted planes and partial sweeps too. It should follow the same single definition of a point on the arc that StartPoint, EndPoint, PointAt and TransformBy use, and those must keep their present results.

BoundingBox currently converts the arc with Graphics.EyeshotHelper.ToEllipticalArc, calls Regen(0.01) on the entity and copies BoxMin and BoxMax. The comment there already says what this means: the box bounds the tessellation, not the curve. The vertices of a tessellation lie on the curve, but the extreme point of the curve normally falls between two of them. The box therefore tends to come out slightly too small, by an amount that depends on the 0.01 tolerance.

That matters because a caller expects every point of a curve to lie inside its box. With the present lines, PointAt can return a point that lies outside the box of the same arc. An absolute tolerance is also a poor fit for small arcs: when the radii are themselves close to 0.01, the possible error is as large as the shape.

Passing a smaller tolerance to Regen would shrink the error without removing it, and each read would cost more. Sampling PointAt densely has the same defect. An ellipse has a closed form for its extremes, so neither approximation is needed. I compute the box from center, radii, plane axes and domain, which the arc already holds.

For one world axis, the coordinate of the point at angle θ is c + a·cos θ + b·sin θ. Here c is the center's coordinate, a is radiusX times the matching component of the plane's X axis, and b is radiusY times the matching component of its Y axis. The maximum is c plus the square root of a² + b², reached at Atan2(b, a), and the minimum is c minus the same root, half a turn later. On a partial arc each extreme counts only if the sweep passes its angle. Otherwise the start or the end point decides.

An exact box is only useful if it agrees with the points the arc reports. At present the point formula is written out in full in StartPoint, EndPoint, PointAt and TransformBy, each time with a 3×3 Matrix filled from the plane's axes and a Vector whose third entry stays 0. Adding the box as a fifth formula beside four copies would invite them to drift apart. I therefore move the point formula into one private method, PointAtAngle, and let all four places call it. The box starts from StartPoint and EndPoint, so it rests on the same method.

PointAtAngle does not need the matrix. Since the third entry of the vector is 0, the product is simply AxisX times radiusX·cos θ plus AxisY times radiusY·sin θ, and the Z axis contributes nothing. TangentAt probably relies on the same Vector3D operators for its in-plane normal, so I expect no new demand on that type. Results should match the present ones, apart from at most a difference in the last bits of a double.

The method takes the origin as a parameter because TransformBy needs it. There the candidate angles t0 and t1 are checked around nCenter, while the arc's own center has not been moved yet. Using this.center inside the method would make that check compare points around the wrong center, and the 0.001 comparison would then swap the angles for no reason. The other three callers pass this.center. As before, each call builds a new Point3D, so the center is never modified.

As a worked example, take radii 2 and 1, the center at the origin, a plane X axis of (0.8, 0.6, 0) and a Y axis of (−0.6, 0.8, 0). Over a full turn, a is 1.6 and b is −0.6 for world X, so the half-width is √2.92, about 1.7088. For world Y the terms are 1.2 and 0.8, which gives √2.08, about 1.4422. The new box runs from (−1.7088, −1.4422, 0) to (1.7088, 1.4422, 0). The present lines return the extremes of whichever vertices Regen(0.01) happens to place, which can stop short of these values.

Now limit the same arc to angles from 0 to π/2. StartPoint is (1.6, 1.2, 0) and EndPoint is (−0.6, 0.8, 0), both under the present lines and under the new ones. The world X extremes sit at about −0.359 and 2.783 radians. Neither falls inside the sweep, even after adding whole turns, so X runs from −0.6 to 1.6. The world Y maximum sits at about 0.588 radians, which is inside, so Y runs from 0.8 to 1.4422. A box built from the end points alone would stop at 1.2, while the tessellated one comes near 1.4422 without necessarily reaching it.

Deciding whether the sweep passes an angle needs care, because the domain may start anywhere and Atan2 only returns values from −π to π. SweepContains moves the angle by whole turns to the first position at or after the lower end of the sweep and compares that position with the upper end. A domain from 3π/2 to 5π/2 therefore finds the extreme at angle 0, which appears there as 2π. If rounding pushes an extreme just outside an end of the sweep, the loss is negligible, because the curve is flat there and the end point already has practically the same coordinate.

I measure the sweep from T0 to T0 plus domain.Length, because that is the range PointAt walks, and I order the two ends in case the length is negative. How AngleInRadiansInterval reports the length of an interval whose T1 lies below T0 still has to be checked. Because the minimum and maximum start from both StartPoint and EndPoint, the box contains the point at T1 in any case.

When a world axis is perpendicular to the plane, both a and b are 0. Atan2(0, 0) returns 0 in .NET and the square root is 0, so the extent collapses to the center's coordinate without a special case. An arc in a horizontal plane thus gets equal minimum and maximum Z. The guard for a missing center or a non-positive radius still returns null, and UpdateCS still runs first when the plane has no coordinate system.

Callers notice one difference: the box values move, normally outward and by a small amount. Path3D recognises these arcs with a type test, which this does not affect. ToEllipticalArc keeps its signature and its use of Domain.T0 and Domain.T1, and only the box stops calling it. The description at the top of the class speaks of a matrix with three axis columns, so it has to describe the new formula instead.

A test should pin the two boxes worked out above to about 1e-9. It should also sample PointAt over many values of t on tilted planes, including one that is not parallel to any world plane, and check that every sample lies inside the box within a rounding margin. A domain that crosses 2π and a very small arc deserve their own cases. For the shared formula, PointAt(0) should equal StartPoint, and a rotated circular arc should keep the end points that TransformBy produces today.

@@ -1,8 +1,8 @@
 /*
  * Models a bounded arc of an ellipse in 3D: an Ellipse3D supplies the center, radii and plane, and
  * an angular domain picks out the part between a start and an end parameter angle. Every point is
- * found the same way: the local offset (radiusX·cos θ, radiusY·sin θ, 0) is multiplied by a matrix
- * whose columns are the plane's X, Y and Z axes, then added to the center. The plane's coordinate
+ * found the same way: radiusX·cos θ along the plane's X axis and radiusY·sin θ along its Y axis are
+ * added to the center. The bounding box is solved exactly from the same terms. The plane's coordinate
  * system must therefore be set before StartPoint, EndPoint, PointAt or TangentAt are read. Rotate
  * and TransformBy move the end points and the center, then rebuild the plane and the domain from
  * them. Equality compares center, plane, radii and both angles within tolerances.
@@ -197,28 +197,9 @@
         {
             get
             {
-                // The columns of m are the plane's X, Y and Z axes, so m·v turns a vector given in
-                // plane coordinates into world coordinates.
-                Matrix m = new Matrix(3,3);
-                m[0, 0] = this.plane.CS.AxisX.X; m[1, 0] = this.plane.CS.AxisX.Y; m[2, 0] = this.plane.CS.AxisX.Z;
-                m[0, 1] = this.plane.CS.AxisY.X; m[1, 1] = this.plane.CS.AxisY.Y; m[2, 1] = this.plane.CS.AxisY.Z;
-                m[0, 2] = this.plane.CS.AxisZ.X; m[1, 2] = this.plane.CS.AxisZ.Y; m[2, 2] = this.plane.CS.AxisZ.Z;
-                Vector v = new Vector(3);
                 // The point at parameter T0. For example, with radiusX 2, radiusY 1 and T0 = π/2,
-                // v is (0, 1, 0), and the start lies one unit along the plane's Y axis from the
-                // center.
-                v[0] = this.radiusX* Math.Cos(this.domain.T0);
-                v[1] = this.radiusY* Math.Sin(this.domain.T0);
-                // v[2] stays 0 from construction, so the Z axis column adds nothing and the point
-                // stays in the plane.
-                Vector nv = m * v;
-                // A new point is built from the center's coordinates, so adding the offset leaves
-                // the center itself unchanged.
-                Point3D start = new Point3D(this.center.X, this.center.Y, this.center.Z);
-                start.X += nv[0];
-                start.Y+= nv[1];
-                start.Z+= nv[2];
-                return start;
+                // the start lies one unit along the plane's Y axis from the center.
+                return PointAtAngle(this.center, this.domain.T0);
             }
         }
         [XmlIgnore]
@@ -226,20 +207,8 @@
         {
             get
             {
-                Matrix m = new Matrix(3, 3);
-                m[0, 0] = this.plane.CS.AxisX.X; m[1, 0] = this.plane.CS.AxisX.Y; m[2, 0] = this.plane.CS.AxisX.Z;
-                m[0, 1] = this.plane.CS.AxisY.X; m[1, 1] = this.plane.CS.AxisY.Y; m[2, 1] = this.plane.CS.AxisY.Z;
-                m[0, 2] = this.plane.CS.AxisZ.X; m[1, 2] = this.plane.CS.AxisZ.Y; m[2, 2] = this.plane.CS.AxisZ.Z;
-                Vector v = new Vector(3);
                 // Same construction as StartPoint, evaluated at T1.
-                v[0] = this.radiusX * Math.Cos(this.domain.T1);
-                v[1] = this.radiusY * Math.Sin(this.domain.T1);
-                Vector nv = m * v;
-                Point3D start = new Point3D(this.center.X, this.center.Y, this.center.Z);
-                start.X += nv[0];
-                start.Y += nv[1];
-                start.Z += nv[2];
-                return start;
+                return PointAtAngle(this.center, this.domain.T1);
             }
         }
         [XmlIgnore]
@@ -280,18 +249,61 @@
                     // Reading the box can therefore change this object's state.
                     if (this.plane.CS == null)
                         this.plane.UpdateCS();
-                    // The box comes from an Eyeshot entity regenerated at a tolerance of 0.01. It
-                    // bounds that tessellation, not the exact curve.
-                    devDept.Eyeshot.Entities.EllipticalArc ellipticalArc = Graphics.EyeshotHelper.ToEllipticalArc(this);
-                    ellipticalArc.Regen(0.01);
-                    return new BoundingBox3D(ellipticalArc.BoxMin.X, ellipticalArc.BoxMin.Y, ellipticalArc.BoxMin.Z,
-                        ellipticalArc.BoxMax.X, ellipticalArc.BoxMax.Y, ellipticalArc.BoxMax.Z);
+                    // Each world axis is solved on its own, so the box bounds the exact curve and
+                    // not a tessellation of it.
+                    Point3D start = StartPoint;
+                    Point3D end = EndPoint;
+                    Vector3D axisX = this.plane.CS.AxisX;
+                    Vector3D axisY = this.plane.CS.AxisY;
+                    GetExtent(this.center.X, axisX.X, axisY.X, start.X, end.X, out double minX, out double maxX);
+                    GetExtent(this.center.Y, axisX.Y, axisY.Y, start.Y, end.Y, out double minY, out double maxY);
+                    GetExtent(this.center.Z, axisX.Z, axisY.Z, start.Z, end.Z, out double minZ, out double maxZ);
+                    return new BoundingBox3D(minX, minY, minZ, maxX, maxY, maxZ);
                 }
                 else
                     return null;
             }
         }
         #endregion
+        /// <summary>
+        /// Smallest and largest value that the arc reaches along one world axis. All arguments are
+        /// components along that axis: of the center, of the plane's X and Y axes, and of the end
+        /// points of the arc.
+        /// </summary>
+        private void GetExtent(double centerValue, double axisXValue, double axisYValue,
+            double startValue, double endValue, out double min, out double max)
+        {
+            // The end points always belong to the arc, so they give the first bounds.
+            min = Math.Min(startValue, endValue);
+            max = Math.Max(startValue, endValue);
+            // Along this axis the curve is center + a·cos θ + b·sin θ. It peaks at atan2(b, a) and
+            // reaches its lowest value half a turn later, both at the same distance from the
+            // center.
+            double a = this.radiusX * axisXValue;
+            double b = this.radiusY * axisYValue;
+            double amplitude = Math.Sqrt(a * a + b * b);
+            double peakAngle = Math.Atan2(b, a);
+            // An extreme counts only when the arc passes through its angle.
+            if (SweepContains(peakAngle))
+                max = Math.Max(max, centerValue + amplitude);
+            if (SweepContains(peakAngle + Math.PI))
+                min = Math.Min(min, centerValue - amplitude);
+        }
+        /// <summary>
+        /// True when the angle, shifted by any number of full turns, lies in the range of angles
+        /// that PointAt covers.
+        /// </summary>
+        private bool SweepContains(double angle)
+        {
+            double first = this.domain.T0;
+            double last = this.domain.T0 + this.domain.Length;
+            double low = Math.Min(first, last);
+            double high = Math.Max(first, last);
+            // Moves the angle to its first position at or after the lower end of the sweep. For
+            // example, with a sweep from 3π/2 to 5π/2 the angle 0 becomes 2π, which is inside.
+            double turns = Math.Ceiling((low - angle) / (2 * Math.PI));
+            return angle + turns * 2 * Math.PI <= high;
+        }
         public override Path3D ToPath()
         {
             // The path holds this arc itself, not a clone, so later changes to the arc show
@@ -327,6 +339,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Point of the ellipse at a parameter angle in radians, using this arc's radii and plane
+        /// axes around the given origin. The origin is a parameter because TransformBy checks
+        /// angles around a center that is not assigned yet.
+        /// </summary>
+        private Point3D PointAtAngle(Point3D origin, double angle)
+        {
+            // Only the plane's X and Y axes contribute, so the point stays in the plane.
+            Vector3D offset = this.plane.CS.AxisX * (this.radiusX * Math.Cos(angle)) + this.plane.CS.AxisY * (this.radiusY * Math.Sin(angle));
+            // A new point is built, so the origin itself is left unchanged.
+            return new Point3D(origin.X + offset.X, origin.Y + offset.Y, origin.Z + offset.Z);
+        }
         public override Point3D PointAt(double t)
         {
             // t is a fraction of the domain, not an angle. Values outside [0,1] throw instead of
@@ -336,23 +360,9 @@
             // A zero or negative radius yields null rather than a point.
             if (this.radiusX > 0 && this.radiusY > 0)
             {
-                double newT0 = 0;
                 // Linear map from t to angle. With T0 = 0 and a sweep of π, t = 0.5 gives π/2,
                 // which is radiusY along the plane's Y axis from the center.
-                newT0 = this.domain.T0 + t * domain.Length;
-                Matrix m = new Matrix(3,3);
-                m[0, 0] = this.plane.CS.AxisX.X; m[1, 0] = this.plane.CS.AxisX.Y; m[2, 0] = this.plane.CS.AxisX.Z;
-                m[0, 1] = this.plane.CS.AxisY.X; m[1, 1] = this.plane.CS.AxisY.Y; m[2, 1] = this.plane.CS.AxisY.Z;
-                m[0, 2] = this.plane.CS.AxisZ.X; m[1, 2] = this.plane.CS.AxisZ.Y; m[2, 2] = this.plane.CS.AxisZ.Z;
-                Vector v = new Vector(3);
-                v[0] = this.radiusX* Math.Cos(newT0);
-                v[1] = this.radiusY* Math.Sin(newT0);
-                Vector rv = m * v;
-                Point3D result = new Point3D(this.center.X, this.center.Y, this.center.Z);
-                result.X += rv[0];
-                result.Y += rv[1];
-                result.Z += rv[2];
-                return result;
+                return PointAtAngle(this.center, this.domain.T0 + t * domain.Length);
             }
             else
                 return null;
@@ -535,29 +545,11 @@
                         // parameters.
                         double t0 = Vector3D.SignedAngleBetween(plane.CS.AxisX, v1, plane.CS.AxisZ);
                         double t1 = Vector3D.SignedAngleBetween(plane.CS.AxisX, v2, plane.CS.AxisZ);
-                        Matrix m = new Matrix(3, 3);
-                        m[0, 0] = this.plane.CS.AxisX.X; m[1, 0] = this.plane.CS.AxisX.Y; m[2, 0] = this.plane.CS.AxisX.Z;
-                        m[0, 1] = this.plane.CS.AxisY.X; m[1, 1] = this.plane.CS.AxisY.Y; m[2, 1] = this.plane.CS.AxisY.Z;
-                        m[0, 2] = this.plane.CS.AxisZ.X; m[1, 2] = this.plane.CS.AxisZ.Y; m[2, 2] = this.plane.CS.AxisZ.Z;
-                        Vector v = new Vector(3);
-                        v[0] = this.radiusX * Math.Cos(t0);
-                        v[1] = this.radiusY * Math.Sin(t0);
-                        Vector rv = m * v;
-                        Vector v2e = new Vector(3);
-                        v2e[0] = this.radiusX * Math.Cos(t1);
-                        v2e[1] = this.radiusY * Math.Sin(t1);
-                        Vector v2er = m * v2e;
                         // Rebuilds both end points from the candidate angles and radii around the
                         // new center. This checks that the angles reproduce the transformed
                         // points.
-                        Point3D resultS = new Point3D(nCenter.X, nCenter.Y, nCenter.Z);
-                        resultS.X += rv[0];
-                        resultS.Y += rv[1];
-                        resultS.Z += rv[2];
-                        Point3D resultE = new Point3D(nCenter.X, nCenter.Y, nCenter.Z);
-                        resultE.X += v2er[0];
-                        resultE.Y += v2er[1];
-                        resultE.Z += v2er[2];
+                        Point3D resultS = PointAtAngle(nCenter, t0);
+                        Point3D resultE = PointAtAngle(nCenter, t1);
                         // If either rebuilt point misses its transformed point by 0.001 or more,
                         // the angles are taken in the opposite order, so the start angle comes
                         // from v2 and the end angle from v1.
